The countdown looks the same from start to finish, so players easily miss that time is nearly up. Let each countdown panel optionally be configured to show its time text in a warning colour during the final seconds. Panels not configured for it must look as they do now.

On each refresh the panel copies the text of time into mTime and then moves on to the slider. Nothing there touches the colour of either label, so the digits are the only thing in the text that says the limit is close. There is a special case that sets PKStart near the end, but it raises a flag and does nothing to the labels.

I want the threshold and colour as public fields beside mTime and mTimeProgress, because this component already takes its labels and slider that way and each prefab can then choose its own values. A new key in the data given to setData would make every sender responsible for a purely visual matter. The threshold defaults to 0, meaning off, so an existing prefab keeps its look until someone sets it. The UI_FBTIME payload stays out of this: another label script casts it to FBTimeParam, and the warning concerns only this panel's own labels.

The two labels may have different colours on the prefab, so I store both just before switching and put them back when the remaining time rises above the threshold again. That matters if the panel is given a new limit after a warning: colour and text then recover on the same refresh. Acting only when the state changes also prevents the stored colours from being overwritten with the warning colour on later refreshes, and leaves label colours untouched when the option is off.

Take a limit of 60 and a threshold of 10. With 45 seconds left, both labels keep their own colours, now and afterwards. With 10 left, they keep them today but turn red with the new default colour. With the threshold at 0, even 0 seconds left changes nothing. A test should pin down 11 against 10 seconds, the restore after a restart with a longer limit, and the disabled case.

@@ -20,6 +20,13 @@
     public GameObject TimeAnchor;
     public UILabel mTime;
     public UISlider mTimeProgress;
+    // Both time labels use warnColor once this many whole seconds or fewer remain; 0 turns the
+    // warning off.
+    public int warnTime = 0;
+    public Color warnColor = Color.red;
+    bool isWarning = false;
+    Color timeColor;
+    Color mTimeColor;
 
 	/// <summary>
 	/// Payload of UI_FBTIME: the shown time text and the remaining fraction, 1 at the start and 0
@@ -163,6 +170,20 @@
                     }
                 }
                 mTime.text = time.text;
+                // The normal colors are saved on entering the warning and restored on leaving it,
+                // e.g. when setData starts a new countdown.
+                bool warn = warnTime > 0 && lefttime <= warnTime;
+                if (warn != isWarning)
+                {
+                    isWarning = warn;
+                    if (warn)
+                    {
+                        timeColor = time.color;
+                        mTimeColor = mTime.color;
+                    }
+                    time.color = warn ? warnColor : timeColor;
+                    mTime.color = warn ? warnColor : mTimeColor;
+                }
                 // This equals counttime / limittime, so the slider fills from 0 to 1. E.g. limit
                 // 60 and counttime 15.2 give 0.253, while the event value is 45/60 = 0.75
                 // remaining.
